The event log window always lists every entry, whatever its level. On a busy system the routine Info and Status lines bury the few Critical or Warning ones, and the only way to find those is to scroll and read the Level column.

Let the user choose in the window how far down the levels the list goes, with the list following at once, both for entries already logged and for new ones. Until a choice is made, everything is listed as today. The choice affects only what is displayed: no entry is lost, and the report stays complete.

Today the list has no notion of relevance. When the handle is created, every element of _entries becomes a row, and every later call to Log posts another AddItem for its entry, whatever its level. The level is recorded but serves only as text to read. Callers use the range widely: the program logs found teams and VLANs as Info, a lost link as Warning and a port that cannot be awakened as Critical, so the rows worth acting on sit among many that are not.

The levels already have an order to build on. LogLevel starts with Always and Critical and runs down to Debug, so one threshold expresses what a user wants: show this level and everything before it. I prefer that to a tick box per level, which needs more room and more state for combinations hardly anyone would pick. The price is that declaration order now carries meaning, and somebody inserting a level should know it, so the enum gets a comment saying so. The selector also uses the enum value as its index, which works because its items are filled in value order and the values run from zero without gaps.

The threshold starts at Debug, the last level, so the comparison lets every entry through and the initial list has the same rows as now. The selector is a drop-down docked at the top, whose items read "Show up to" and the level name. It is added to the form after the list, because docking works from the last control back to the first: the drop-down claims its strip and the filling list gets the rest. The client size stays 620 by 300, so the list loses the height of the drop-down. The starting selection is set before the handler is attached, so building the window does not trigger a refill.

Take three logged entries at Critical, Warning and Info. With the present lines the list has three rows and nothing the user can do changes that. With the new lines it also opens with three; choosing Warning leaves Critical and Warning, and choosing Debug brings the Info row back in its old position, because the list is rebuilt from _entries in logging order.

Rebuilding on demand exposes a timing problem. Log stores the entry and then posts a separate AddItem for it. If a worker thread logs something and the user changes the level before the posted call runs, the rebuild picks the entry up from _entries and the posted call adds it again: one entry, two rows. The same overlap already exists in a narrow form around handle creation, but a user-triggered refill would make it much easier to hit.

So the posted call should not carry an entry at all. It should ask the list to catch up with _entries, and a counter remembers how many entries have been considered. A refill resets the counter to zero and runs the same catch-up. In the case above the refill takes the new entry, the counter reaches the end, and the late call finds nothing to do, leaving one row. The counter must advance for entries the threshold rejects too, otherwise they would be examined forever and block those behind them.

Threading stays simple. The threshold and the counter are touched only on the window's thread, since logging threads still do no more than append under the lock and post. The catch-up reads _entries under that same lock, as the present fill does. The refill is wrapped in BeginUpdate and EndUpdate, because a long log would otherwise repaint row by row.

Filtering never removes anything from _entries, so the report that RootViewControl requests through BuildReport should probably remain complete; that is worth confirming. A test should pin down that the default shows all entries, that the chosen level itself is included, that an entry logged below the threshold appears once the choice is widened, and that a refill with a call still pending gives no duplicate. The choice lives as long as the form and is not saved, which seems enough for a viewing aid.

@@ -11,6 +11,8 @@
     /// </summary>
     public class EventLog : Form
     {
+        // The order counts: the list can be limited to a level and those before it, so Debug
+        // as the last one shows everything. The values run from 0 without gaps.
         internal enum LogLevel
         {
             Always,
@@ -33,6 +35,11 @@
 
         private readonly List<Entry> _entries = new List<Entry>();
         private ListView _list;
+        private ComboBox _cboLevel;
+        // The last level the list shows. Like _taken, used in the window's thread only.
+        private LogLevel _maxLevel = LogLevel.Debug;
+        // How many of _entries the list has considered so far, shown or not.
+        private int _taken;
 
         internal EventLog()
         {
@@ -50,7 +57,17 @@
             _list.Columns.Add("Level", 70);
             _list.Columns.Add("Event", 400);
             ClientSize = new Size(620, 300);
+            _cboLevel = new ComboBox();
+            _cboLevel.Dock = DockStyle.Top;
+            _cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (string name in Enum.GetNames(typeof(LogLevel)))
+            {
+                _cboLevel.Items.Add("Show up to " + name);
+            }
+            _cboLevel.SelectedIndex = (int)_maxLevel;
+            _cboLevel.SelectedIndexChanged += new EventHandler(Level_SelectedIndexChanged);
             Controls.Add(_list);
+            Controls.Add(_cboLevel);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Event log";
@@ -85,23 +102,46 @@
             {
                 _entries.Add(en);
             }
-            // The list shows the entry once it has a window; before that it is read from
-            // _entries when the handle is created.
+            // The list takes the entry from _entries: now if it has a window, otherwise when
+            // the handle is created.
             if (IsHandleCreated)
             {
-                BeginInvoke(new MethodInvoker(delegate { AddItem(en); }));
+                BeginInvoke(new MethodInvoker(AddNewItems));
             }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            FillList();
+        }
+
+        private void Level_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _maxLevel = (LogLevel)_cboLevel.SelectedIndex;
+            FillList();
+        }
+
+        private void FillList()
+        {
+            _list.BeginUpdate();
             _list.Items.Clear();
+            _taken = 0;
+            AddNewItems();
+            _list.EndUpdate();
+        }
+
+        // Considers each entry once, even if a refill overtakes a call still pending from Log.
+        private void AddNewItems()
+        {
             lock (_entries)
             {
-                foreach (Entry en in _entries)
+                for (; _taken < _entries.Count; _taken++)
                 {
-                    AddItem(en);
+                    if (_entries[_taken].Level <= _maxLevel)
+                    {
+                        AddItem(_entries[_taken]);
+                    }
                 }
             }
         }
